The test for the animator probe only covers a local player whose animator lacks what a service needs. It would pass just as well if player-pose were already disabled at startup, or if the probe disabled that service for every player. The tests should show that the probe itself causes the disabling, that a player whose animator has "crouching" keeps player-pose from being disabled, and that neither player-pose nor motion is marked down while there is no local player. Otherwise a probe that wrongly switches services off could go unnoticed.

The present probe test starts the plug-in, builds a body whose animator has only forward_speed, makes it the local player and sends one Update. It then expects player-pose to be Disabled, motion to be Degraded and the report to say "disabled" for player-pose. All of these are negative outcomes, and nothing checks the states before the Update or the outcome for a better equipped animator.

That leaves two kinds of mistake uncaught. If player-pose were already Disabled when PluginHost.Start returns, the assertion on it would still hold although the probe had done nothing. If the probe disabled player-pose whatever the animator contains, for example because its parameter lookup never matched, the test would also pass. The comment beside the motion assertion separates required from optional parameters, but for player-pose only the absence of its required parameter is exercised.

The first step is to check player-pose right after the start, before any local player exists in the test. An assertion that it is not Disabled at that point ties the later Disabled to the Update. With the forward_speed-only animator the final results stay as they are: player-pose is Disabled and motion is Degraded. If player-pose came out of the start already Disabled, the present lines would accept it, while the new check fails before the player is even built.

The second step is the counterpart case, an animator with both forward_speed and "crouching". Here player-pose must not be Disabled, and its entry in the report must exist and must not read "disabled". The check for existence matters because ReportedState returns null when no service matches, and null would satisfy a plain inequality with "disabled". I also expect motion to be Degraded in this case. The comment speaks of its missing parameters in the plural, so supplying one more name should still leave at least one absent. That assertion shows that the probe really ran, so the result for player-pose does not come from a probe that skipped its work.

I do not assert Available for player-pose in the counterpart case. The service may have optional parameters of its own that this animator lacks, and then Degraded would be a correct answer. The claim worth pinning is that having the required parameter prevents Disabled. I add "crouching" as a Bool, which is the natural type for an on/off pose; if the probe compares types as well as names, that choice still has to be checked against what it expects.

The third case is an Update with no local player at all, which is probably the normal situation in a menu or while a world loads. There is no animator to judge then, so the probe should neither disable player-pose nor degrade motion. I set Player.m_localPlayer to null explicitly before the Update, so the case does not depend on how another test left that static field. The assertions name only the two states that the probe gives these services for missing parameters, because any other state would not be the probe's doing.

Two tests now need the same body with different animator parameters, so the construction moves into a private helper that takes name and type pairs. Copying the long GameObject line would work, but the two set-ups could drift apart, and the only difference that matters would be harder to spot. The helper does not start the plug-in or send messages, so each test still shows its own order of Start, Update and OnDestroy. It also leaves the clearing of the static local player to the tests, because that has to happen after the Update and the present test already does it there.

The forward_speed-only test keeps its assertions and gains the one before the Update. The comment at the top of the file describes the probe only in terms of the animator's parameters, so it should also say that states are left alone while there is no local player. I leave motion with a full set of parameters uncovered, since the names of its optional parameters do not appear in these lines and I would rather not guess them.

@@ -1,7 +1,7 @@
 /*
  * Checks the upkeep after the start. A service fault reaches the Api at once but the report only
  * on the next Update. The animator probe sets service states from the parameters of the local
- * player's animator.
+ * player's animator, and leaves them alone while there is no local player.
  */
 using System;
 using System.Text.Json;
@@ -24,6 +24,18 @@
         foreach (JsonElement s in JsonDocument.Parse(PluginHost.Report()).RootElement.GetProperty("services").EnumerateArray())
             if (s.GetProperty("id").GetString() == service) return s.GetProperty("state").GetString()!;
         return null!;
+    }
+
+    /// <summary>
+    /// Builds a player body whose animator has exactly the given parameters and makes it the local
+    /// player. The caller clears <c>Player.m_localPlayer</c> again after its Update.
+    /// </summary>
+    private static void SpawnLocalPlayer(params (string Name, AnimatorControllerParameterType Type)[] parameters)
+    {
+        var body = new GameObject("Player", typeof(Rigidbody), typeof(CapsuleCollider), typeof(Animator), typeof(ZNetView), typeof(Player));
+        foreach (var parameter in parameters)
+            body.GetComponent<Animator>().AddParameter(parameter.Name, parameter.Type);
+        body.GetComponent<Player>().SetLocalPlayer();
     }
 
     [Fact]
@@ -54,11 +66,11 @@
     public void TheAnimatorProbeDisablesAServiceWhoseParameterTheLocalPlayerLacks()
     {
         var plugin = PluginHost.Start();
+        // Not disabled by the start, so the Disabled asserted below comes from the probe.
+        Assert.NotEqual(ServiceState.Disabled, Api.GetState("player-pose"));
         // The animator has only forward_speed, so every other parameter a service probes is
         // absent.
-        var body = new GameObject("Player", typeof(Rigidbody), typeof(CapsuleCollider), typeof(Animator), typeof(ZNetView), typeof(Player));
-        body.GetComponent<Animator>().AddParameter("forward_speed", AnimatorControllerParameterType.Float);
-        body.GetComponent<Player>().SetLocalPlayer();
+        SpawnLocalPlayer(("forward_speed", AnimatorControllerParameterType.Float));
 
         PluginHost.Send(plugin, "Update");
         // Clearing the static local player keeps this body from being taken as the local player
@@ -69,4 +81,36 @@
         Assert.Equal(ServiceState.Degraded, Api.GetState("motion")); // its missing parameters are optional
         Assert.Equal("disabled", ReportedState("player-pose"));
     }
+
+    [Fact]
+    public void TheAnimatorProbeKeepsAServiceWhoseRequiredParameterTheLocalPlayerHas()
+    {
+        var plugin = PluginHost.Start();
+        SpawnLocalPlayer(
+            ("forward_speed", AnimatorControllerParameterType.Float),
+            ("crouching", AnimatorControllerParameterType.Bool));
+
+        PluginHost.Send(plugin, "Update");
+        Player.m_localPlayer = null;
+        PluginHost.Send(plugin, "OnDestroy");
+        // motion still lacks optional parameters, which shows that the probe did run.
+        Assert.Equal(ServiceState.Degraded, Api.GetState("motion"));
+        Assert.NotEqual(ServiceState.Disabled, Api.GetState("player-pose"));
+        // ReportedState gives null for an unknown service, which would pass the inequality.
+        string reported = ReportedState("player-pose");
+        Assert.NotNull(reported);
+        Assert.NotEqual("disabled", reported);
+    }
+
+    [Fact]
+    public void TheAnimatorProbeLeavesTheServicesAloneWithoutALocalPlayer()
+    {
+        var plugin = PluginHost.Start();
+        Player.m_localPlayer = null;
+
+        PluginHost.Send(plugin, "Update");
+        PluginHost.Send(plugin, "OnDestroy");
+        Assert.NotEqual(ServiceState.Disabled, Api.GetState("player-pose"));
+        Assert.NotEqual(ServiceState.Degraded, Api.GetState("motion"));
+    }
 }
